The test loop helper that steps the engine until a condition holds wastes most of its time sleeping. In simulated mode every step sleeps at least one timer tick before advancing only 0.05 s of loop time, so a 10-second wait of up to 200 steps can cost seconds of wall time on machines with a coarse timer. In real-time mode the fixed 15 ms sleep comes on top of the step and the condition check, so heavy frames stretch well past the intended frame length. The game server helper also does a culture-aware prefix check on every output line the server prints, for its whole lifetime. The suite should spend its time stepping, not waiting.

Run is the loop nearly every scene test goes through. Each iteration calls done(), compares Time.time with the end, sleeps, then calls EngineLoop.Step with either 0.05f or the wall time since the previous step, and restarts the stopwatch. The sleep is Thread.Sleep(15) in real time and Thread.Sleep(1) otherwise. Both values are the problem, for different reasons.

In simulated mode the step length is fixed, so wall time has no bearing on the result; the sleep is pure overhead. Thread.Sleep(1) does not cost one millisecond. It costs at least one scheduler tick, which on some systems is often around 15 ms and on others a little over 1 ms. The comment above the loop already spells out the scale: 10 seconds of loop time is at most 200 steps. With a coarse tick those 200 sleeps add up to about three seconds of idling for one wait. The rocket tests repeat waits for up to five rounds, and several tests wait more than once, so this multiplies across the suite.

I still want each simulated step to give up the processor briefly, so any helper thread the scene relies on can make progress between steps. Thread.Yield does that without entering a timed wait. The one risk is a simulated-mode condition that waits on a background thread and relied on the sleeps for wall time. Such a condition would now get much less wall time before the loop-time limit runs out. The method's own comment says real-time mode is the one meant for work outside the loop, such as TCP, so I expect no test depends on this. It is still worth checking the tool tests, which probably start background writers, after the change.

Real-time mode has a different flaw. The intent is a frame of about 15 ms, but the sleep is unconditional. The loop pays for the step, then for done(), then for a full 15 ms. Take a step that costs 10 ms and a done() that costs 2 ms. Today the frame lasts about 27 ms. With pacing, the loop sleeps only what is left of the 15 ms budget, 3 ms, and the frame lasts about 15 ms. If a step costs 20 ms, nothing is left, the loop does not sleep at all, and the frame lasts about 22 ms instead of about 37. The TCP tests wait on the server with real-time runs, so they reach their conditions in fewer wall seconds.

To pace correctly, the measurement has to include the step itself. The existing stopwatch clock cannot do this. It is restarted right after EngineLoop.Step, so at the point of the sleep it only covers done() and the limit check. I also must not change what it measures: the comment says the step receives the wall time since the last step, including the sleep and the done() check, and the engine's timing in the TCP tests depends on that value. So I keep clock exactly as it is and add a second stopwatch, frame. It is restarted just after the pacing sleep, right before the step, so at the next pacing point it holds the step plus done(). On the first iteration it holds only the first done() call, and the sleep fills the rest of the budget, close to today's first frame.

The other obvious approach is to drop the second stopwatch and restart clock before the step. That would silently change the delta passed to EngineLoop.Step. A fixed sleep in simulated mode with a smaller number would help less and still pay one tick per step. I reject both.

I also name the two numbers. SimulatedStep is 0.05f and RealFrameMs is 15, declared as private constants next to Run. Run is now the only place that uses them, and the comment about 200 steps refers to the step by name, so the two cannot drift apart. They are private, so the derived test classes and their callers see nothing new. The signature of Run is unchanged, including realTime defaulting to false.

The exit conditions stay as they are. done() is still checked before the time limit, so a condition that is already true returns true with no step, as the comment states. The limit is still loop time measured by Time.time. A simulated wait of 10 seconds therefore still allows at most 200 steps and returns false after them. What changes is only how much wall time those steps take.

The second hot spot is GameServerProcess. Its OutputDataReceived handler runs for every line the server process writes, for as long as the process lives. That is the whole server collection, since the fixture is shared. Each call does e.Data?.StartsWith("game server on"). Without a StringComparison argument that is a culture-aware comparison, which is much slower than an ordinal one and is wrong in spirit for a fixed ASCII marker. After the start line has been seen, the check has no purpose, yet it keeps running on the reader thread for every log line.

The handler becomes a named local so it can be detached once the wait succeeds. The comparison becomes ordinal, with an explicit null test in place of the null-conditional. I must not call CancelOutputRead here. The asynchronous reader is what drains the redirected pipe, and if it stops, a chatty server would eventually block writing to stdout and stall the TCP tests. Detaching the handler keeps the reader draining while the lines are dropped unexamined. The constructor comment already says output is read only for the start line, but reading goes on after that line. I reword it slightly to say that draining continues.

There are two edge cases in the server part. If the start line never arrives, Assert.True throws before the detach, and the behaviour is the same as today. A line that is being handled on the reader thread while the handler is removed can at most call Set on an event that is already set, which is harmless. The command line, the wait limit of 20000 ms, the assertion message, Type and Dispose all stay exactly as they are.

A test should pin down two behaviours. A simulated Run whose condition never becomes true still returns false once Time.time passes the end, after the same number of steps, now in a fraction of the wall time. A real-time Run still passes a positive, wall-clock step to the engine. The existing server tests cover the start-line wait and should keep passing unchanged.

@@ -70,13 +70,20 @@
 
         protected static string PlayerState(int place) => Model.Get<FSM>($"player_{place}_fsm")?.CurrentStateName;
 
+        // Loop time one simulated step adds, and the wall-clock length a real-time frame aims for.
+        private const float SimulatedStep = 0.05f;
+        private const int RealFrameMs = 15;
+
         // Steps frames until done() or `seconds` of loop time; in real time for TCP, else fast with simulated time.
         protected static bool Run(Func<bool> done, float seconds, bool realTime = false)
         {
-            // The limit is loop time. In simulated mode each step adds 0.05 s, so 10 seconds is at
-            // most 200 steps.
+            // The limit is loop time. In simulated mode each step adds SimulatedStep (0.05 s), so 10
+            // seconds is at most 200 steps.
             var end = Time.time + seconds;
             var clock = Stopwatch.StartNew();
+            // Measures the whole frame (step and done() check) for pacing; clock keeps measuring the
+            // time handed to the step.
+            var frame = Stopwatch.StartNew();
             while (!done())
             {
                 // Checked after done(), so a condition already true returns true with no step.
@@ -85,10 +92,28 @@
                     return false;
                 }
 
-                Thread.Sleep(realTime ? 15 : 1);
+                if (realTime)
+                {
+                    // Only what is left of the frame after the last step and the done() check is
+                    // slept, so a slow step does not stretch the frame past RealFrameMs.
+                    var left = RealFrameMs - (int)frame.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        Thread.Sleep(left);
+                    }
+
+                    frame.Restart();
+                }
+                else
+                {
+                    // Simulated time needs no wall time to pass. Yielding still lets other threads
+                    // run, without paying the timer's minimum sleep on every step.
+                    Thread.Yield();
+                }
+
                 // In real time the step gets the wall time since the last step, which includes the
                 // sleep and the done() check.
-                EngineLoop.Step(realTime ? (float)clock.Elapsed.TotalSeconds : 0.05f);
+                EngineLoop.Step(realTime ? (float)clock.Elapsed.TotalSeconds : SimulatedStep);
                 clock.Restart();
             }
 
@@ -123,19 +148,23 @@
                     RedirectStandardOutput = true
                 }
             };
-            // The constructor blocks until the server prints its start line. Output is read only
-            // for that line.
-            _process.OutputDataReceived += (_, e) =>
+            // The constructor blocks until the server prints its start line. Output is examined
+            // only for that line; afterwards it is still drained but no longer compared.
+            DataReceivedEventHandler onLine = (_, e) =>
             {
-                if (e.Data?.StartsWith("game server on") == true)
+                if (e.Data != null && e.Data.StartsWith("game server on", StringComparison.Ordinal))
                 {
                     started.Set();
                 }
             };
+            _process.OutputDataReceived += onLine;
             _process.Start();
             // OutputDataReceived fires only after asynchronous reading has begun.
             _process.BeginOutputReadLine();
             Assert.True(started.Wait(20000), "the game server did not start");
+            // Reading goes on so the server never blocks on a full pipe, but the lines it prints
+            // while the tests run are dropped without a check.
+            _process.OutputDataReceived -= onLine;
         }
 
         public void Type(string command) => _process.StandardInput.WriteLine(command);
